When one perspective of a tabular model cannot be read, the documentation silently loses it and every perspective that follows it. The generated perspectives page then looks complete, or claims there are none at all, and the only trace is an info line in the log. A single unreadable perspective should cost only itself: the others are still loaded and documented, and the perspectives page says which position in the model was skipped and why. The total keeps counting documented perspectives only. Models whose perspectives all load, or that have none, should produce the same page as today.

ReloadMetadata walks the perspectives of the first cube and, for each one, builds an SsasPerspective and adds it to the collection. One try block surrounds the whole loop, and its catch writes the exception message through Logger.Info and returns normally. So an exception from building any single perspective ends the loop. What was added before it stays, the perspective that failed is gone, and so is everything after it, even if those later ones are perfectly readable.

Document then has no way to know that anything went wrong. It counts the perspectives it goes through, picks the empty or filled variant of the page from counter == 0, and writes the count as the total. A shortened collection and a complete one look exactly alike at that point. For generated documentation this is the worst kind of gap, because the reader takes the page as a statement about the model.

Take a model with three perspectives where building the second throws with the message "Unexpected value <null>". Under the present lines the collection holds only the first, the listing has one row and the total is 1. Under the new lines the first and third are both loaded, the total is 2, and the listing ends with a row reading "Perspective no. 2 could not be loaded and is not documented: Unexpected value <null>", with the angle brackets encoded as &lt; and &gt; in the page source.

The second telling case is a model with exactly one perspective, and that one fails. Today counter is 0, so the page shows its empty variant and effectively says the model has no perspectives. That is false. With the change the listing text is no longer empty, so the filled variant is chosen, showing the one notice and a total of 0.

The cause is the scope of the try block, so that is where I start. I move the construction of one perspective into its own small method with its own catch, which logs the message at the same level as before, remembers the position and the reason, and returns null. The loop skips a null and carries on. The outer try stays, because the existing comment says it also covers a database without cubes, which is an ordinary situation that must still end in an empty collection with no notice.

I keep the call to Add outside the inner catch on purpose. A perspective that was built but is refused by the collection is a different problem from one that cannot be read, and reporting it as unreadable would be misleading. If ReloadMetadata were ever run on a collection that is already filled, the base class might reject repeated entries, which I would still have to check; with Add left under the outer catch, that situation ends the loop just as it does now instead of filling the page with bogus notices.

The same reasoning limits what I promise. If walking the metadata list itself throws, rather than building one item, the outer catch still swallows it and no notice appears. I could record that too, but from inside that catch a missing cube and a broken list arrive in the same way, and a warning on every database without cubes would be worse than the gap. I therefore reword the catch comment so it speaks only of failures that are not tied to one perspective.

The notice identifies a perspective by its position, counted from 1 in the order the metadata gives them. A name would be friendlier, but it would have to come from the very metadata object that has just failed to turn into a perspective, and reading it could fail again. The position is always known. The counter goes up before each attempt, so a skipped perspective still uses up its number and two failures never share one.

Letting the exception escape instead would make the problem impossible to miss, but it would probably stop the whole database from being documented, since SsasDatabaseTabular creates this collection as one of its object collections. Raising the log level would not help the person reading the page either. Putting the notice in the listing reaches exactly the reader who would otherwise be misled, and it needs no new placeholder, because the rows go into the text that already replaces PERSPECTIVES_LIST.

The exception message is arbitrary text, so the notice is passed through WebUtility.HtmlEncode before it enters the page. That also means a message containing something shaped like one of the page's own comment placeholders cannot be picked up by the TOTAL_ROWS replacement that runs afterwards. I write the cell by hand because the notice should span the full width of the listing, which is five columns, and I keep that number in a constant next to the text so that whoever adds a column has something to find.

Choosing the page variant by perspectives.Length == 0 instead of counter == 0 makes the code match the comment above it, which already speaks of whether any rows were produced. When nothing was skipped, the two conditions should agree, since each documented perspective contributes a row. The total stays on counter, because a skipped perspective has no page and is not documented, and I say so in a comment so that a total lower than the number of visible rows does not look like a slip. The list of failures is cleared at the start of every load, so a later load never repeats old notices.

A test should pin down the three-perspective case: the first and third present, one notice naming position 2, a total of 2. It should cover the sole failing perspective, which must not give the empty variant, and a reason with angle brackets, which must arrive encoded. A database without cubes must still give the empty page with no notice. Finally, a model where everything loads should give the same listing and total as before, since the helper that writes notices appends nothing when no failure was recorded.

@@ -4,7 +4,9 @@
 using SelsaRen.Common.Logging;
 using SSASLoader.MetadataModels.Server.Database.Cube.Perspective;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace SelsaRen.Common.Documenter.Classes.Objects.Ssas.Tabular
@@ -20,10 +22,24 @@
         /// resolving the page name.
         /// </summary>
         public const string CollectionName = @"Perspectives";
+
+        /// <summary>
+        /// Text of the listing row for a perspective that could not be loaded: {0} is its position
+        /// in the model, {1} is the reason.
+        /// </summary>
+        private const string LoadFailureText = @"Perspective no. {0} could not be loaded and is not documented: {1}";
+
+        /// <summary>
+        /// Number of columns in the perspectives listing, spanned by a load failure row.
+        /// </summary>
+        private const int ListingColumnCount = 5;
         #endregion
 
         #region Fields
         private string m_pageName;
+
+        // Perspectives skipped by the last metadata load: position in the model (from 1) and reason.
+        private readonly List<KeyValuePair<int, string>> m_loadFailures = new List<KeyValuePair<int, string>>();
         #endregion
 
         #region Constructors
@@ -83,6 +99,7 @@
         /// <summary>
         /// Documents a collection of perspectives.
         /// Also documents each perspective of the collection.
+        /// Perspectives that could not be loaded are only mentioned in the listing.
         /// </summary>
         /// <param name="files">Colection of documenting files</param>
         /// <param name="docOptions">Options of documenter</param>
@@ -145,10 +162,15 @@
                 perspective.Document(files, docOptions, statusReporting, node, index);
                 counter++;
             }
+
+            // Skipped perspectives close the listing, so the page does not pass for a complete one.
+            AppendLoadFailures(perspectives);
+
             // The block is chosen by whether any rows were produced, so an empty collection still
-            // gets a page that shows the empty variant.
-            HtmlHelper.SelectBlock(content, "PERSPECTIVES", counter == 0);
+            // gets a page that shows the empty variant, unless there are load failures to show.
+            HtmlHelper.SelectBlock(content, "PERSPECTIVES", perspectives.Length == 0);
             content.Replace("<!--PERSPECTIVES_LIST-->", perspectives.ToString());
+            // The total counts documented perspectives only, not the load failure rows.
             content.Replace("<!--TOTAL_ROWS-->", counter.ToString());
 
             var tbc = new TopBottomContent(
@@ -168,20 +190,72 @@
         /// </summary>
         public override void ReloadMetadata()
         {
+            m_loadFailures.Clear();
+
             try
             {
+                var position = 0;
+
                 // Only the first cube is read; a database without cubes throws here, which the
                 // catch below turns into an empty collection.
                 foreach (PerspectiveMetadata metaPerspective in Database.Metadata.Cubes[0].Perspectives)
                 {
-                    Add(new SsasPerspective(metaPerspective, (SsasDatabaseTabular)Database));
+                    position++;
+
+                    var perspective = LoadPerspective(metaPerspective, position);
+
+                    if (perspective != null)
+                    {
+                        Add(perspective);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged at info level and swallowed, so perspectives added before
-                // the failure stay in the collection.
+                // Any failure not tied to reading a single perspective is logged at info level and
+                // swallowed, so perspectives added before the failure stay in the collection.
                 Logger.Info(ex.Message);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates a perspective from its metadata.
+        /// A failure is logged and remembered for the listing, so the other perspectives still load.
+        /// </summary>
+        /// <param name="metaPerspective">Metadata of the perspective</param>
+        /// <param name="position">Position of the perspective in the model, starting at 1</param>
+        /// <returns>The perspective, or null if it could not be loaded</returns>
+        private SsasPerspective LoadPerspective(PerspectiveMetadata metaPerspective, int position)
+        {
+            try
+            {
+                return new SsasPerspective(metaPerspective, (SsasDatabaseTabular)Database);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(ex.Message);
+                m_loadFailures.Add(new KeyValuePair<int, string>(position, ex.Message));
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one full-width row for each perspective that could not be loaded.
+        /// </summary>
+        /// <param name="rows">Rows of the perspectives listing</param>
+        private void AppendLoadFailures(StringBuilder rows)
+        {
+            foreach (var failure in m_loadFailures)
+            {
+                var text = string.Format(LoadFailureText, failure.Key, failure.Value);
+
+                // The reason is free text from an exception, so it is encoded before it is shown.
+                rows.Append("<TR>\n");
+                rows.Append("<TD colspan=\"" + ListingColumnCount + "\">" + WebUtility.HtmlEncode(text) + "</TD>\n");
+                rows.Append("</TR>\n");
             }
         }
         #endregion
